Armed explosives give players no sign of when they will go off. The fuse counts down silently until the blast, so nobody can judge whether to run, throw or stay put. We want explosives to support a visible warning near the end of the fuse: an object on the model that blinks, slowly at first and faster as the blast gets closer. Designers should be able to choose the object, when the warning starts and how fast it blinks, per model in the inspector. A disabled explosive must not show the warning. Models with nothing assigned, fuse length and blast timing must stay as they are.

The fuse is a single number. Init copies Config.LifeTime into m_lifeTime, FixedUpdate subtracts Time.deltaTime from it, and as long as the result is above zero the method simply returns. Everything a player could learn from the countdown is thrown away at that return. The first thing this code shows anyone is the explosion effect, and by then it is too late to react. The gap is therefore in the branch where the fuse is still burning, not in the blast.

The countdown already runs in the right place and at a steady rate, so the warning should be driven from it. A separate coroutine or an animation with its own clock would have to be kept in step with m_lifeTime. It would drift as soon as a source is disabled partway through, because the fuse only counts while the source is enabled. Reading m_lifeTime directly after it has been reduced means the blink can never disagree with the fuse.

The settings belong on ExplosiveModel. It is already the component with a serialized reference, the rigidbody, and an indicator is likewise an object inside the model's hierarchy. The config holds the lifetime, but a config cannot sensibly point at a child of a spawned object. Serialized fields on the damage source would probably be awkward too, since sources seem to be created from a config and a model, as FieldMineConfig does, which leaves no obvious inspector for them. PartyBoxModel and ShellMineModel derive from ExplosiveModel, so they pick up the new fields without any work of their own.

The rhythm needs two pieces of state on the source: the time left until the next toggle, and whether the indicator is currently lit. The interval is interpolated between a slow and a fast value by the fraction of the warning window that remains. I prefer this to toggling on a fixed period, because a constant blink says only that something is armed, while a shortening one says how close the blast is. Each interval is chosen when the toggle happens, which is simple and accurate enough for a visual cue.

Take a LifeTime of 3 with a 0.02 fixed step. Today about 150 steps pass with no visible change, and then it explodes. With the default window of 1.5 seconds, the first half stays dark just the same. Once the remaining time drops to 1.5 the indicator lights at once and the next toggle is about 0.3 seconds away. At 0.75 seconds left, an interval chosen then is 0.18, and close to zero it approaches 0.06, roughly three fixed steps. The explosion still comes on about the 150th step, because the subtraction and the comparison with zero are the same.

A fuse shorter than the window also has to behave. With a LifeTime of 1, the first step leaves 0.98, which is already inside 1.5, so the indicator lights on that step and the first interval is about 0.217 seconds. There is no division by zero either: the interval is only asked for when the remaining time is above zero and no larger than the warning time, so the warning time must itself be positive. Setting the warning time to 0 therefore turns the blinking off.

Disabling needs attention, because the fuse pauses there. If the indicator happened to be lit at that moment, it would stay lit on an explosive that is no longer counting. So Disable switches it off and clears the blink state, but leaves m_lifeTime alone. Disabled with 0.5 seconds left, the source goes dark; enabled again, its next step leaves 0.48 and lights the indicator straight away. Init does the same reset, since it restarts the fuse from the full lifetime and a restarted fuse should not inherit half a blink.

Absent objects must be harmless. Existing models will have no indicator assigned, and for them the warning check is false, so nothing is toggled. I also check Model for null, because the countdown never touches it and a source without one should keep working. I still have to confirm that Model is assigned before Init runs, and that it holds the spawned instance and not a prefab asset. If it is assigned later, an indicator saved as active would stay lit until the first reset or the second toggle that reaches it, so the tooltip asks for it to be saved inactive.

The indicator must be a child object and not the explosive's own root, since deactivating the root would stop FixedUpdate and stall the fuse; the tooltip says this as well. ThrowableExplosiveDamageSource can call Explode on impact, and ShellCrystalMine calls it too, so a blast may arrive before or during the warning. I leave Explode alone for that: the object is removed as part of the explosion, and a child indicator goes with it.

A test should fix the step size and check that the indicator is dark above the window, lit on the first step inside it, and toggled at shrinking intervals afterwards. It should disable a lit source, expect darkness with the remaining time intact, and expect light on the next step after enabling. A model with no indicator and a source with no model should both run to the explosion without an exception. Finally, the step on which the explosion happens should be the same with and without an indicator.

@@ -3,6 +3,7 @@
  * counts it down only while the source is enabled and not yet exploded. At zero, Explode marks the
  * source as exploded, deals damage through its own collider at its position, and calls Destroy.
  * Destroy removes the object and plays the pooled explosion effect and sound at that spot.
+ * Near the end of the fuse, the model's optional indicator blinks faster and faster as a warning.
  */
 using Game.Combat.Scripts.Weapons_New.VFX;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
         protected float m_lifeTime;
         protected bool m_isExploded;
+
+        private float m_blinkTimer;
+        private bool m_isIndicatorLit;
 
         protected override void Awake()
         {
@@ -35,6 +39,7 @@
         {
             base.Disable();
             IsEnabled = false;
+            ResetFuseIndicator();
         }
 
         public override void Init()
@@ -43,6 +48,7 @@
             
             // The fuse restarts from the full config lifetime on each Init.
             m_lifeTime = Config.LifeTime;
+            ResetFuseIndicator();
         }
 
         public override void Destroy()
@@ -66,11 +72,38 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
             m_lifeTime -= Time.deltaTime;
 
-            if (m_lifeTime > 0) return;
+            if (m_lifeTime > 0)
+            {
+                UpdateFuseIndicator();
+                return;
+            }
 
             // Example: a LifeTime of 3 with a 0.02 fixed step explodes on about the 150th fixed
             // step after enabling.
             Explode();
+        }
+
+        private void UpdateFuseIndicator()
+        {
+            if (Model == null || !Model.IsFuseWarning(m_lifeTime)) return;
+
+            m_blinkTimer -= Time.deltaTime;
+
+            if (m_blinkTimer > 0) return;
+
+            // The timer starts at zero, so the first step inside the warning window lights the
+            // indicator at once.
+            m_isIndicatorLit = !m_isIndicatorLit;
+            Model.SetFuseIndicator(m_isIndicatorLit);
+            m_blinkTimer = Model.GetBlinkInterval(m_lifeTime);
+        }
+
+        private void ResetFuseIndicator()
+        {
+            m_blinkTimer = 0;
+            m_isIndicatorLit = false;
+
+            if (Model != null) Model.SetFuseIndicator(false);
         }
 
         protected virtual void Explode()
@@ -84,12 +117,35 @@
     }
 
     /// <summary>
-    /// Model component exposing the rigidbody that throw forces are applied to.
+    /// Model component exposing the rigidbody that throw forces are applied to, and the optional
+    /// indicator that blinks before the explosion.
     /// </summary>
     public class ExplosiveModel : BaseModel
     {
         [SerializeField] private Rigidbody m_rigidbody;
 
+        [Header("Fuse Indicator")]
+        [Tooltip("Optional child object, never the root itself. Save it inactive in the prefab.")]
+        [SerializeField] private GameObject m_fuseIndicator;
+        [Tooltip("Remaining fuse time in seconds at which the blinking starts. 0 turns it off.")]
+        [SerializeField, Min(0f)] private float m_warningTime = 1.5f;
+        [Tooltip("Seconds between toggles at the start of the warning.")]
+        [SerializeField, Min(0f)] private float m_slowBlinkInterval = 0.3f;
+        [Tooltip("Seconds between toggles just before the explosion.")]
+        [SerializeField, Min(0f)] private float m_fastBlinkInterval = 0.06f;
+
         public Rigidbody Rigidbody => m_rigidbody;
+
+        public bool IsFuseWarning(float remainingTime) =>
+            m_fuseIndicator != null && remainingTime <= m_warningTime;
+
+        // Expects a remaining time above zero for which IsFuseWarning is true.
+        public float GetBlinkInterval(float remainingTime) =>
+            Mathf.Lerp(m_fastBlinkInterval, m_slowBlinkInterval, remainingTime / m_warningTime);
+
+        public void SetFuseIndicator(bool isLit)
+        {
+            if (m_fuseIndicator != null) m_fuseIndicator.SetActive(isLit);
+        }
     }
 }
